The colour swatches in the multiplayer colour picker cannot show which colour is currently chosen. A swatch knows its colour, tints its frame, and reports a click, but once the panel receives that click, it has no way to mark that swatch as chosen. All swatches look alike except when they are disabled.

I want a swatch to be able to show that it is the chosen one. It should show an optional indicator, and other swatches can optionally be dimmed. Existing prefabs that set up neither must look exactly as they do now.

Today the swatch has two pieces of state. One is the colour it represents. The other is whether its button can be pressed, exposed through Interactable, which reads false when no button exists. The colour setter refreshes the crest sprite. It also tints the frame with GlobalConsts.GetColorFromPlayerColor(value) whenever playerCharacterBackgroundFrameImage is assigned. A click raises OnPlayerColorButtonClicked with the stored colour and nothing else. The selection panel builds these swatches, subscribes to that event and assigns PlayerColor. So the panel learns which colour was picked, but the swatch has nothing the panel can set to reflect that choice.

The only visual lever the panel has is Interactable. Turning a button off is not the same as marking it chosen. A disabled swatch reads as "unavailable", and a chosen colour should usually stay clickable. What is missing is a separate selected state, owned by the swatch and shown by the swatch.

I give the swatch a public IsSelected property, backed by a private isSelected field. The swatch does not select itself on click. Only the panel knows which other swatch has to lose its mark. If the button flipped its own state, two swatches could end up selected until the panel corrected them. So OnClick stays as it is and keeps reporting the stored colour. The doc comment on IsSelected says that the owner drives the state, usually in response to OnPlayerColorButtonClicked.

The state is shown in two ways, and both are opt-in through serialized fields. The first is an optional selectedIndicator GameObject, such as a ring or a check mark. It is switched with SetActive(isSelected). The second is a brightness factor for the frame while the swatch is not selected. I expose unselectedFrameBrightness as a 0 to 1 range with a default of 1. At 1, an unselected frame gets exactly the colour it gets today. Every prefab that exists now, which has neither field set, therefore keeps its current look and behaviour. That is what the task requires.

The frame tint now depends on both the colour and the selection. So I move the tint into a single UpdateFrameColor method, and both setters call it. The old inline block in the PlayerColor setter becomes a call to that method. It reads playerColor instead of value, but the field was assigned from value at the top of the setter, so for the frame the result is the same. Keeping one place that computes the frame colour prevents the two setters from drifting apart, for example if a later change adjusts alpha in only one of them.

The dimming scales only r, g and b and leaves alpha alone. The colour table may give some colours transparency on purpose. Dimming through alpha would turn the frame see-through instead of darker, which reads badly over a busy background. For a table colour of (1, 0.2, 0, 1) and a brightness of 0.5, the unselected frame becomes (0.5, 0.1, 0, 1). Once IsSelected is set to true, it returns to (1, 0.2, 0, 1). Under the present code, that frame is (1, 0.2, 0, 1) in every case. With the default brightness of 1, the new code also gives (1, 0.2, 0, 1) whether the swatch is selected or not.

One ordering case needs care. IsSelected may be set before PlayerColor has ever been assigned. In that case playerColor still holds the enum's default value. Tinting the frame from it would paint a colour the swatch does not represent and would overwrite whatever colour the prefab designer gave the frame. A private hasPlayerColor flag guards against this. The colour setter sets it next to the call to UpdateFrameColor, and UpdateFrameColor returns early until it is true. The method also returns early when the frame image is missing, as the old code did with its null check. The indicator has no such dependency on the colour, so it is updated at once in either order.

Awake also calls UpdateSelectionIndicator. The indicator object is most likely authored visible in the prefab so designers can see it while editing. Without this call, every new swatch would start looking selected until the panel touched it. Awake only applies the indicator and never the frame, for the same reason as above: Awake runs before the panel assigns a colour. If IsSelected was set on an inactive object before Awake ran, Awake simply reapplies the stored isSelected, so nothing is lost.

I considered a second event that fires when the selection changes. Nothing in the program needs one yet. The panel already learns of clicks through the existing event and can set IsSelected right there. An unused event would only widen the surface. I also considered letting IsSelected force Interactable off. That would mix the two concepts this change is meant to keep apart, so Interactable is left untouched.

The IsSelected setter always reapplies the visuals, even when the value does not change. Skipping on equality would look cheaper. But then a panel that sets IsSelected to false on all swatches after a prefab change could not rely on that call to normalise them. The work is only one SetActive and one colour assignment.

Nothing callers use today changes signature. PlayerColor, Interactable, OnPlayerColorButtonClicked and its delegate type stay as they are, and the two lines in the selection panel that set PlayerColor and subscribe to the event still compile and behave the same. The class summary currently describes only the icon, crest, frame and click. It gains a sentence about the selected state, so the comment stays accurate.

A test should check several things. With unselectedFrameBrightness left at 1, the frame colour after assigning PlayerColor equals GlobalConsts.GetColorFromPlayerColor for that colour, whatever IsSelected is. With a brightness of 0.5, toggling IsSelected switches the frame between the halved and the full rgb while alpha stays fixed. Setting IsSelected before any PlayerColor leaves the prefab's frame colour unchanged, and the first PlayerColor assignment then applies the tint that matches the stored selection. The indicator is inactive right after Awake and follows IsSelected from then on. A click still reports the stored colour and does not change IsSelected.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Clickable colour swatch. It shows an avatar or the fallback icon, plus a crest and a frame
-/// tinted with the colour, and reports its colour when clicked.
+/// tinted with the colour, and reports its colour when clicked. It can also be marked as selected,
+/// which shows an optional indicator and keeps the frame at full brightness while unselected
+/// swatches may be dimmed.
 /// </summary>
 public class PlayerColorButton : MonoBehaviour
 {
@@ -22,7 +24,21 @@
     [SerializeField]
     protected Button mainButton;
 
+    // Optional object shown only while the swatch is selected.
+    [SerializeField]
+    protected GameObject selectedIndicator;
+
+    // Brightness of the frame tint while the swatch is not selected (1 means no dimming).
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float unselectedFrameBrightness = 1f;
+
     private PlayerColor playerColor;
+
+    // Set once PlayerColor has been assigned; until then the frame keeps the prefab's colour.
+    private bool hasPlayerColor;
+
+    private bool isSelected;
 
 
     public PlayerColor PlayerColor
@@ -60,11 +76,8 @@
                 playerCrestIconImage.sprite = GlobalConsts.GetCrestIconSptiteFromPlayerColor(value);
             }
 
-            if (playerCharacterBackgroundFrameImage != null)
-            {
-                Color color = GlobalConsts.GetColorFromPlayerColor(value);
-                playerCharacterBackgroundFrameImage.color = color;
-            }
+            hasPlayerColor = true;
+            UpdateFrameColor();
         }
     }
 
@@ -92,6 +105,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether this swatch is the chosen one. The owner decides this, typically in response to
+    /// OnPlayerColorButtonClicked; clicking does not change it by itself.
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return isSelected;
+        }
+
+        set
+        {
+            isSelected = value;
+
+            UpdateSelectionIndicator();
+            UpdateFrameColor();
+        }
+    }
+
     public delegate void OnPlayerColorButtonClickedHandler(PlayerColor playerColor);
 
     public event OnPlayerColorButtonClickedHandler OnPlayerColorButtonClicked;
@@ -109,6 +142,9 @@
         {
             mainButton.onClick.AddListener(() => OnClick());
         }
+
+        // The indicator may be left visible in the prefab; start from the stored state.
+        UpdateSelectionIndicator();
     }
 
     protected void OnClick()
@@ -119,4 +155,33 @@
             OnPlayerColorButtonClicked.Invoke(playerColor);
         }
     }
+
+    protected void UpdateSelectionIndicator()
+    {
+        if (selectedIndicator != null)
+        {
+            selectedIndicator.SetActive(isSelected);
+        }
+    }
+
+    protected void UpdateFrameColor()
+    {
+        // Until a colour has been assigned, the frame keeps whatever colour the prefab gives it.
+        if (playerCharacterBackgroundFrameImage == null || !hasPlayerColor)
+        {
+            return;
+        }
+
+        Color color = GlobalConsts.GetColorFromPlayerColor(playerColor);
+
+        if (!isSelected)
+        {
+            // Dim only the hue, so the frame's transparency stays as the colour table defines it.
+            color.r *= unselectedFrameBrightness;
+            color.g *= unselectedFrameBrightness;
+            color.b *= unselectedFrameBrightness;
+        }
+
+        playerCharacterBackgroundFrameImage.color = color;
+    }
 }
